A client that holds the list of hold codes has no help in finding the right one. It has to scan the list itself to resolve a seat's hold code number, to match the short legend, or to pick out codes by blackout indicator, and each caller must decide how to treat case, padding and unset values.

Let the list answer these three questions directly. Legend matching should ignore case and surrounding spaces and give every match in list order. A blank legend matches nothing, and codes with no blackout indicator belong to neither side. What is serialized must not change.

HoldCodes today is an empty class body over System.Collections.Generic.List<HoldCode>. It gives the serializer a contract name and offers callers nothing beyond the general list operations. Every question about hold codes, such as which one has this number or which ones carry this legend, is left to whoever holds the list.

Those questions are real for this type. A seat refers to its hold code through hc_no and names HoldCodes as the linked resource, so resolving a number against this list is a natural step for a client working with seats. The legend is the three-character abbreviation, the sort of value that probably ends up on a seat map or is typed by an operator. The blackout indicator says whether a patron can book a seat with the code, so splitting the list on it is the other obvious need.

Each can be written by hand with Find or FindAll, but the details are easy to get wrong. Take a list with one entry whose Id is 7 and Legend is "VIP". A caller who writes a plain equality test against "vip " gets no match, because both the case and the trailing space differ. With the new lookup, FindByLegend("vip ") returns a HoldCodes holding that one entry, and FindById(7) returns the entry itself.

The legend comparison goes on HoldCode as HasLegend, because it is a statement about one record and is also useful when a caller has a single hold code and no list. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because a legend is a code and not prose, and the answer should not depend on the machine's locale.

Blank legends need a deliberate answer. The Legend member is marked Required = false, so records without one are legitimate. If null matched null, asking for an empty legend would return every unlabelled code, which looks like a result but means nothing. So HasLegend returns false when either side is null, empty or only spaces, and FindByLegend("") gives an empty list.

I let FindByLegend return a list and not a single record. Nothing in the contract says a legend is unique, and ignoring case makes a collision slightly more likely: "ga" and "GA" on two records both match either spelling. Returning just the first would hide that. An id is different, since it identifies the record, so FindById returns one HoldCode, or null when there is none. That is how the inherited Find already behaves for a reference type.

FindById takes a plain int. Id is nullable because a new hold code has none until it is assigned, and comparing a null Id with an int value is simply false, so unsaved entries are passed over. Accepting a nullable argument would raise the awkward case where null finds the first unsaved record, so I leave that conversion to the caller, who knows what a missing number means there.

The blackout lookup has the same trap in another form. An unset indicator is not the same as N, and treating it as false would quietly put an incomplete record among the codes with a definite answer. FindByBlackout compares the nullable value with the requested Boolean, so with three entries set to true, false and null, asking for true gives the first, asking for false gives the second, and the third appears in neither. I name it after the indicator and make no claim about which value permits booking; it filters on the stored value only.

The serialized form has to stay put. HoldCode is a data contract whose members opt in through DataMember, and the additions are methods, which the serializer does not consider. HoldCodes keeps its CollectionDataContract attribute, its name, its base class and its implicit parameterless constructor, so it can still be created and filled on reading. Returning HoldCodes from the two filters also means a filtered result serializes under the same contract as the full list. The filters build a new list, so the source is left alone, though the HoldCode objects in it are shared.

Some comments have to move with this. The opening comment calls HoldCodes a plain List<HoldCode>, which stops being accurate once it has lookups of its own, so it should describe them and say they stay outside the contract. The notes on the blackout indicator and the id should each mention how the matching treats an unset value, and the note on the legend should point to HasLegend for case and padding, since that is where someone filling in a record will look. I leave null elements in the list unguarded: a list of hold codes has no use for them, and such an entry fails as it would in a hand-written predicate.

Tests should pin the legend cases: different case, padding on either side, a blank argument, an entry with no legend, and two entries sharing a legend returned in list order. They should also cover an unknown id returning null, an entry without an id being skipped, and the unset blackout indicator missing from both answers. One more should serialize a HoldCodes and check that the root and element names are still HoldCodes and HoldCode, with no extra elements.

@@ -2,7 +2,9 @@
  * Models a hold code record, and a list of them, as data contracts named HoldCode and HoldCodes in
  * the empty XML namespace. HoldCode nests its category as a HoldCodeCategorySummary from the
  * reference data namespace rather than a bare id, and the Documentation attribute on that member
- * names the linked table, column and resource. HoldCodes is a plain List<HoldCode>; with no
+ * names the linked table, column and resource. HoldCodes is a List<HoldCode> that can also look up
+ * its entries by id, legend or blackout indicator; those lookups, like HasLegend on HoldCode, are
+ * ordinary methods and add nothing to the serialized form. In the serialized list, with no
  * ItemName set, each element is written under the item type's contract name, HoldCode. No member
  * sets an Order, so DataContractSerializer writes the members alphabetically and declaration order
  * does not matter.
@@ -19,7 +21,8 @@
     [DataContract(Name = "HoldCode", Namespace = "")]
     public class HoldCode {
         /// <summary>
-        /// Y or N - whether a patron can book a seat with this hold code.
+        /// Y or N - whether a patron can book a seat with this hold code. Null means not stated,
+        /// which HoldCodes.FindByBlackout treats as neither Y nor N.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
@@ -48,7 +51,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The three-character abbreviation for this category.
+        /// The three-character abbreviation for this category. Use HasLegend to compare it, so that
+        /// case and padding do not matter.
         /// </summary>
         [DataMember]
         [Documentation(Required = false, MaxLength = 3)]
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Nullable because a new hold code has no id until one is assigned; it is marked required
-        /// for PUT so that updates identify the record.
+        /// for PUT so that updates identify the record. HoldCodes.FindById passes over entries
+        /// that have no id yet.
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -89,11 +94,56 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_HC_CATEGORY", FKColumn = "id", FKResourceName = "HoldCodeCategories", Manual = true)]
         public HoldCodeCategorySummary Type { get; set; }
+
+        /// <summary>
+        /// Whether this hold code carries the given legend. Case and surrounding spaces are
+        /// ignored, and a blank legend on either side never matches.
+        /// </summary>
+        public Boolean HasLegend(string legend) {
+            if (String.IsNullOrWhiteSpace(Legend) || String.IsNullOrWhiteSpace(legend)) {
+                return false;
+            }
+
+            return String.Equals(Legend.Trim(), legend.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// list of TR_HOLD_TYPE
     /// </summary>
     [CollectionDataContract(Name = "HoldCodes", Namespace = "")]
-    public class HoldCodes : System.Collections.Generic.List<HoldCode> { }
+    public class HoldCodes : System.Collections.Generic.List<HoldCode> {
+        /// <summary>
+        /// The hold code with the given id, or null when the list has none.
+        /// </summary>
+        public HoldCode FindById(int id) {
+            return Find(holdCode => holdCode.Id == id);
+        }
+
+        /// <summary>
+        /// Every hold code that carries the given legend, in list order. Legends are not known to
+        /// be unique, so there can be more than one; the result is empty when there is none.
+        /// </summary>
+        public HoldCodes FindByLegend(string legend) {
+            return Matching(holdCode => holdCode.HasLegend(legend));
+        }
+
+        /// <summary>
+        /// Every hold code whose blackout indicator has the given value, in list order. Entries
+        /// with no indicator are left out for either value.
+        /// </summary>
+        public HoldCodes FindByBlackout(Boolean blackoutIndicator) {
+            return Matching(holdCode => holdCode.BlackoutIndicator == blackoutIndicator);
+        }
+
+        /// <summary>
+        /// Copies the matching entries to a new HoldCodes, so that a filtered list keeps the same
+        /// data contract as the full one.
+        /// </summary>
+        private HoldCodes Matching(Predicate<HoldCode> match) {
+            HoldCodes matches = new HoldCodes();
+            matches.AddRange(FindAll(match));
+            return matches;
+        }
+    }
 }
